The login bonus and present tests bury their scenario under server-row bookkeeping. Each extra schedule or sheet is built field by field, given the same creation time and then appended to its table by hand. Afterwards both tests spell out the same query to get a sorted list of ids. A reader has to pick the few values that matter out of repeated plumbing, and every new schedule case means copying it again. Have that setup and readback stated once, so each test shows only its own data. The rows added and every existing check must stay as they are.

The login bonus test and the present test both seed extra rows before the sequence reads the server, and both do it in the same four moves. They call DatedRow with an id and DateTime.UtcNow, keep the result in a local, assign the fields that belong to the class, and append the local to a table through AsArray().Add. The bonus test does this twice, for a schedule and a sheet, and the present test once. After the stage loads, each test then reads one string field from all rows of a class, sorts it and turns it into an array.

The cause is that DatedRow stops halfway. It knows the four fields every such row needs, but it returns a bare object, so the caller has to hold it, fill it and put it away. It also takes a created parameter, and all three of these calls pass DateTime.UtcNow for it. The row that does need another date, the bonus moved back one day, already exists in the table and sets createDate directly through Date, without touching DatedRow. The parameter suggests a choice that these tests never make.

I want the helper to own the whole job: take the table, the id and the fields particular to the class, stamp the id and the three dates, and append the row. I call it AddDatedRow, since it now acts on a table instead of returning something. DatedRow has no access modifier, so it is private to the test class, and changing its name and shape cannot reach any other class.

For the class-specific fields I pass a JsonObject. The tests then use the same indexer initializer that DatedRow itself uses, and values such as 5 and "diamond" convert to JSON nodes as they do in the present assignments. The helper stamps the object it receives instead of copying its fields into a fresh one. That is deliberate: a JsonNode that already has a parent cannot be placed under another, so moving the values across would need cloning for no benefit. Every caller creates the object on the spot, so nobody is surprised that it is modified.

For the table I pass data["BonusSchedule"] and its like, not data together with a class name. The present lines already call AsArray() on exactly that expression, so a JsonNode parameter is sure to fit. A parameter for data itself would rest on the type EditServer hands to its lambda, which I would have to check first. Keeping the indexer in the test also leaves the table name in the same visible form as data["Bonus"][0] just above it.

Take the bonus sheet as an example. Today the test ends up with a row whose objectId is "bonusSheet002001", whose createDate is the current time, whose startDate and endDate are the first of January 2000 and 2099, and whose bonusScheduleId, day, rewardName and rewardNum are "bonusSchedule002", 1, "diamond" and 5. With AddDatedRow the same eight names carry the same values, and the row lands at the end of BonusSheet as before. The schedule is still added before the sheet, each with its own reading of the clock.

One small difference is the order of the properties inside the object. Today objectId and the dates come first; afterwards the class-specific fields do. JSON objects are addressed by name, and the tests read rows that way too, so the simulated server probably does not care, but that is worth confirming by running both tests. If a caller ever put objectId among the fields, the helper's own argument would win, which is the sensible outcome because the id is a required parameter.

The readback becomes SortedColumn, taking a class name and a field name. For the bonus test it is given "Bonus" and "bonusSheetId", and if the rows hold 000002, 002001 and 000001 in that order, it returns "bonusSheet000001", "bonusSheet000002", "bonusSheet002001", just as the inline query does. For "Present" and "scheduleId" it gives the two schedule ids in order. It keeps duplicates, and that matters: a present added twice must still show up as a third element and fail the comparison, so there must be no Distinct in it.

I considered going further and folding the expected array into an asserting helper as well. I prefer to leave Assert.Equal in the tests, because the expected ids are the point of each case and the comment above the bonus comparison explains them one by one. I also leave the received bonus alone; it edits an existing row, so a helper that appends has nothing to offer there.

No new test is needed, since the behaviour under test does not move. The two existing cases pin down what matters: the exact set of received sheets after a day has passed, and exactly one present per schedule. If AddDatedRow forgot a date or used the wrong table, the new sheet or present would probably never be granted, and the array comparison would fail. The comment about the far-off start and end dates moves along with the helper, reworded to say that the row is created now.

@@ -58,17 +58,23 @@
 			NCMBServer.Save();
 		}
 
-		static JsonObject DatedRow(string objectId, DateTime created)
-		{
-			// A raw server row whose start and end dates lie far on either side of the present, so
-			// only createDate decides whether it counts as new.
-			return new JsonObject
-			{
-				["objectId"] = objectId,
-				["createDate"] = Date(created),
-				["startDate"] = Date(new DateTime(2000, 1, 1)),
-				["endDate"] = Date(new DateTime(2099, 1, 1)),
-			};
+		static void AddDatedRow(JsonNode table, string objectId, JsonObject fields)
+		{
+			// Completes the class's own fields to a raw server row created now and appends it. The
+			// start and end dates lie far on either side of the present, so only createDate decides
+			// whether it counts as new.
+			fields["objectId"] = objectId;
+			fields["createDate"] = Date(DateTime.UtcNow);
+			fields["startDate"] = Date(new DateTime(2000, 1, 1));
+			fields["endDate"] = Date(new DateTime(2099, 1, 1));
+			table.AsArray().Add(fields);
+		}
+
+		static string[] SortedColumn(string className, string field)
+		{
+			// One string field of every row, sorted so that tests do not depend on the order of
+			// insertion. Duplicates stay, so a row added twice shows up.
+			return NCMBServer.Rows(className).Select(row => (string)row[field]).OrderBy(value => value).ToArray();
 		}
 
 		static JsonObject Date(DateTime date)
@@ -178,21 +184,20 @@
 			{
 				JsonNode received = data["Bonus"][0];
 				received["createDate"] = Date(DateTime.UtcNow.AddDays(-1));
-				JsonObject schedule = DatedRow("bonusSchedule002", DateTime.UtcNow);
-				schedule["bonusName"] = "イベントボーナス";
-				data["BonusSchedule"].AsArray().Add(schedule);
-				JsonObject sheet = DatedRow("bonusSheet002001", DateTime.UtcNow);
-				sheet["bonusScheduleId"] = "bonusSchedule002";
-				sheet["day"] = 1;
-				sheet["rewardName"] = "diamond";
-				sheet["rewardNum"] = 5;
-				data["BonusSheet"].AsArray().Add(sheet);
+				AddDatedRow(data["BonusSchedule"], "bonusSchedule002", new JsonObject { ["bonusName"] = "イベントボーナス" });
+				AddDatedRow(data["BonusSheet"], "bonusSheet002001", new JsonObject
+				{
+					["bonusScheduleId"] = "bonusSchedule002",
+					["day"] = 1,
+					["rewardName"] = "diamond",
+					["rewardNum"] = 5,
+				});
 			});
 			Assert.True(game.WaitFor(StageLoaded));
 
 			// Sorted so the order of insertion does not matter. Sheet 000001 stays, and sheet
 			// 000002 of the first schedule and day 1 of the new schedule are each added once.
-			string[] received = NCMBServer.Rows("Bonus").Select(b => (string)b["bonusSheetId"]).OrderBy(id => id).ToArray();
+			string[] received = SortedColumn("Bonus", "bonusSheetId");
 			Assert.Equal(new[] { "bonusSheet000001", "bonusSheet000002", "bonusSheet002001" }, received);
 		}
 
@@ -204,15 +209,16 @@
 			// schedule has exactly one Present row, so the existing one is not duplicated.
 			game.EditServer(data =>
 			{
-				JsonObject schedule = DatedRow("presentSchedul02", DateTime.UtcNow);
-				schedule["title"] = "ダイヤ100個";
-				schedule["item"] = "diamond";
-				schedule["num"] = 100;
-				data["PresentSchedule"].AsArray().Add(schedule);
+				AddDatedRow(data["PresentSchedule"], "presentSchedul02", new JsonObject
+				{
+					["title"] = "ダイヤ100個",
+					["item"] = "diamond",
+					["num"] = 100,
+				});
 			});
 			Assert.True(game.WaitFor(StageLoaded));
 
-			string[] schedules = NCMBServer.Rows("Present").Select(p => (string)p["scheduleId"]).OrderBy(id => id).ToArray();
+			string[] schedules = SortedColumn("Present", "scheduleId");
 			Assert.Equal(new[] { "presentSchedul01", "presentSchedul02" }, schedules);
 		}
 
